A drama group can only be filled once, when it is first loaded. The banner items are built in the one-frame-later hook from whatever `DramaGroupData` was passed at load time. There is no way to show a new banner list in an existing group, for example after the top screen's data refreshes. The only option is to destroy the group and load it again. Running the build a second time would just append duplicate items.

Wanted: callers can repopulate an existing group with new drama group data. The old items disappear, and the new items, title and click order match the new data exactly. The first load must look the same as today.

Today the whole build lives inside `ExecuteAfterOneFrame`. It checks `Data` for a `DramaGroupData` entry and localises the `Name` key into the title. It then walks `BannerList` and loads one child under `Content` per banner, using `GNUIManager.LoadUIBase`. Each item's data carries either the episode or the drama master data, plus a `UserClickBehavior` with the 1-based `order`. The return value of `LoadUIBase` is thrown away. That loses the one piece of state a refresh would need: which children this group created.

Take a group first loaded with two banners. The first has episode_id 0, drama_id 5 and a DramaBanner thumbnail. The second has episode_id 12, drama_id 5 and a non-banner type. The first load builds a vertical `Items/DramaGroupItem` with order 1 and a `Items/DramaHorizontalGroupItem` with order 2. Now suppose the screen wants to show one banner instead. There is no entry point for that. Re-running the build would leave three children under `Content`, and the new one would again be numbered 1. The click data would then report two items at position 1.

I'll move the body into a public `Rebuild(DramaGroupData)` method. `ExecuteAfterOneFrame` calls it with the entry from `Data`, so the first load follows the same path as before. `Rebuild` first destroys whatever the previous call created, then fills the group from the given data. In the example, calling it with the single banner leaves exactly one item, numbered 1, under the new title.

I considered clearing everything under `Content` by walking its children. That is shorter, but it would destroy anything the prefab itself placed there, such as a spacer or layout helper. Those children would also be wiped on the very first load, which would change what `TopScreen`'s groups look like today. Instead the group keeps its own `m_Items` list of the `GNUIBase` objects that `LoadUIBase` returns, and it removes only those. On the first call the list is empty, so clearing does nothing and the first load is unchanged.

`Destroy` only takes effect at the end of the frame. During the rest of that frame the old items would still sit in `Content` next to the new ones, and a layout group could show both for one frame. So each old item is deactivated before it is destroyed. I call `GameObject.Destroy` rather than a bare `Destroy`. It is the static inherited from the engine's `Object`, so the call does not depend on `GNUIComponent` being a behaviour. `GNUIBase` is probably a component with a `gameObject`, as the other UI classes assume, and the null check on each stored item covers items already destroyed elsewhere. A load that returns nothing is not recorded.

The item-name choice moves into a small `ResolveItemName(int thumbnailType)` helper. `Rebuild` can now be called from outside, at any time, and `Data` can be null there. The old inline `Data.ContainsKey("ItemName")` assumed `Data` was non-null only because the surrounding `if` guaranteed it. The helper checks for null first. Then the `ItemName` override wins for every banner. Otherwise a type other than `DramaMasterData.ImageType.DramaBanner` gets the horizontal item, and a DramaBanner type gets the vertical one. That is the same outcome as the old assign-then-override sequence. The comments that described those two rules move with the logic so they stay true.

Passing null to `Rebuild` clears the items and resets the title to empty, which matches the state `Init` leaves. A group emptied that way does not keep stale text. `ExecuteAfterOneFrame` still does nothing when `Data` lacks the key. The loop body itself is unchanged: the same keys are read from each banner, the same master data lookups run, the same `UserClickBehavior` fields are set, and `order` still starts at 1 for every build. Because `order` is local to `Rebuild`, a refresh numbers its items from 1 again rather than continuing from the previous build.

Nothing outside this class has to change. `TopScreen` loads `Items/DramaGroup` with the same data dictionary and gets the same items as before. A screen that wants to refresh can keep the loaded component and call `Rebuild` with the new group data. `Data` is not rewritten. If a later `ExecuteAfterOneFrame` ran, it would rebuild from the original data, but it would still replace the items rather than duplicate them.

A test should load a group with two banners and check that two children appear with orders 1 and 2. It should then call `Rebuild` with a one-banner group, and after the frame ends confirm a single child, order 1 and the new title. It should also check that a child placed in `Content` by the prefab survives both builds. The `ItemName` override, the null-`Data` path through `ResolveItemName`, and a null group clearing the title are the remaining cases to pin down.

@@ -13,6 +13,8 @@
         [SerializeField]
         private Transform  Content;
 
+        private readonly List<GNUIBase> m_Items = new List<GNUIBase>();
+
         public override void Init()
         {
             base.Init();
@@ -21,14 +23,25 @@
 
 
         /// <summary>
-        /// Builds one child item per banner in DramaGroupData. The group title is localised from
-        /// the group's Name key.
+        /// Builds the group from the DramaGroupData entry in Data.
         /// </summary>
         public override void ExecuteAfterOneFrame()
         {
             base.ExecuteAfterOneFrame();
             if (Data != null && Data.ContainsKey("DramaGroupData")) {
-                var dramaGroupData = (DramaGroupData)Data["DramaGroupData"];
+                Rebuild((DramaGroupData)Data["DramaGroupData"]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items built by an earlier call with one child item per banner in
+        /// dramaGroupData. The group title is localised from the group's Name key; a null group
+        /// clears the title.
+        /// </summary>
+        public void Rebuild(DramaGroupData dramaGroupData)
+        {
+            ClearItems();
+            if (dramaGroupData != null) {
                 var title = MasterDataManager.Instance.I18N(dramaGroupData.Name);
                 SetTitle(title);
 
@@ -53,21 +66,42 @@
                     }
                     itemData["UserClickBehavior"] = new UserClickBehavior(){ did = dramaId, eid = episodeId, thtype = thumbnailType, group = title, order = order};
                     itemData["thumbnail_type_id"]  = thumbnailType;
-                    string iname = "Items/DramaGroupItem";
-                    // Only DramaBanner thumbnails use the vertical item. Every other type gets the
-                    // horizontal one.
-                    if (thumbnailType != DramaMasterData.ImageType.DramaBanner) {
-                        iname = "Items/DramaHorizontalGroupItem";
+                    var item = GNUIManager.LoadUIBase(ResolveItemName(thumbnailType), Content, itemData);
+                    if (item != null) {
+                        m_Items.Add(item);
                     }
-                    // An ItemName entry in Data overrides both choices for every banner in the
-                    // group.
-                    if (Data.ContainsKey("ItemName")) {
-                        iname = (string)Data["ItemName"];
-                    }
-                    GNUIManager.LoadUIBase(iname, Content, itemData);
                     order++;
                 }
             }
+            else {
+                SetTitle(string.Empty);
+            }
+        }
+
+        // An ItemName entry in Data overrides the choice for every banner in the group. Otherwise
+        // only DramaBanner thumbnails use the vertical item and every other type gets the
+        // horizontal one.
+        private string ResolveItemName(int thumbnailType)
+        {
+            if (Data != null && Data.ContainsKey("ItemName")) {
+                return (string)Data["ItemName"];
+            }
+            if (thumbnailType != DramaMasterData.ImageType.DramaBanner) {
+                return "Items/DramaHorizontalGroupItem";
+            }
+            return "Items/DramaGroupItem";
+        }
+
+        // Removes only the items this group created; other children of Content stay.
+        private void ClearItems()
+        {
+            foreach (var item in m_Items) {
+                if (item != null) {
+                    item.gameObject.SetActive(false);
+                    GameObject.Destroy(item.gameObject);
+                }
+            }
+            m_Items.Clear();
         }
 
         public void SetTitle(string title)
